Up and down in the main menu always wrap around: pressing down on Exit jumps back to Quick Game, and pressing up on Quick Game jumps to Exit. Some setups want the list to stop at its ends instead. Add an inspector option for this, keeping wrapping as the default.

Next increments current and resets it to 0 once it reaches items.Length, then skips null slots with a modulo step. Previous mirrors this: it resets to items.Length - 1 below zero and steps backward with (current - 1 + items.Length) % items.Length. Both then call UpdateItem, tell MenuSoundHooks whether the move wrapped, and pulse an arrow. So wrapping is hard-coded, and nothing lets a scene turn it off.

I'll add a public bool, wrapNavigation, that defaults to true so existing scenes behave exactly as they do now. When it is false, Next first looks ahead from current + 1 past any null slots. If it runs off the end, there is no further row, so it returns before current changes. Previous does the same backwards from current - 1. Clamping after the wrap has already happened would be messier, because the null-skipping loop would already have moved current to the other end. Checking before the move leaves the existing wrap and skip code untouched. A blocked move also skips UpdateItem, the Navigate sound and the arrow pulse, so nothing suggests that a move happened.

The check runs after the RPC has been sent. Clients receiving the RPC pass Online.RPC as fromRPC, so with it set they return at once without reaching the check. The look-ahead has to respect null slots. With trophies hidden, slot 2 is null, and moving up from Credits at index 3 must still reach Game Modes at index 1 rather than being treated as the top. Mouse focus through Focus is unaffected, because it sets current directly. The "Wraps to index 0" comment in Next needs to say that wrapping now depends on the flag.

Take the seven-slot list with current = 6 (Exit). Under the present lines, Next sets current to 0 and reports a wrap to the sound hook. With wrapNavigation false, the look-ahead reaches 7, which equals items.Length, so Next returns and current stays 6. With current = 0, Previous with the flag off looks at -1 and returns, leaving current at 0. With the flag on, both calls behave as before. A test should pin both ends with the flag off, and the skip over a null middle slot.

@@ -95,6 +95,12 @@
 	/// it on a non-null slot.
 	/// </summary>
 	public int current = 0;
+
+	/// <summary>
+	/// When false, Next and Previous stop at the last and first non-null rows instead of wrapping
+	/// around.
+	/// </summary>
+	public bool wrapNavigation = true;
 
 	public GameObject mainMenuRoot;
 
@@ -337,8 +343,18 @@
 		// Kept to tell the sound hook whether the move wrapped around.
 		int oldCurrent = current;
 
-		// Wraps to index 0 past the end; a null slot makes it loop and skip onward, so at least
-		// one row must be non-null or this never ends.
+		// Without wrapping, the move is ignored when no non-null row lies below the current one.
+		if (!wrapNavigation)
+		{
+			int next = current + 1;
+			while (next < items.Length && items[next] == null)
+				next++;
+			if (next >= items.Length)
+				return;
+		}
+
+		// With wrapNavigation set, wraps to index 0 past the end; a null slot makes it loop and
+		// skip onward, so at least one row must be non-null or this never ends.
 		++current;
 		if (current >= items.Length)
 		{
@@ -380,6 +396,16 @@
 
 		// Kept to tell the sound hook whether the move wrapped around.
 		int oldCurrent = current;
+
+		// Without wrapping, the move is ignored when no non-null row lies above the current one.
+		if (!wrapNavigation)
+		{
+			int previous = current - 1;
+			while (previous >= 0 && items[previous] == null)
+				previous--;
+			if (previous < 0)
+				return;
+		}
 
 		--current;
 		if (current < 0)
